The projectile's flight and its shrink afterwards are both counted in rendered frames, so the same shot takes twice as long on a device running at 30 frames per second as on one at 60. It also usually halts one step short of its target. Make both phases take the same time at any frame rate, keeping the pace they have at 60 frames per second, and have the projectile land on its end point. It should follow game time, so a pause freezes it, and re-arming it should give it a full shrink phase again. A shot with no distance to cover should still land at once.

Update moves the projectile by a fixed _speedX and _speedY on every call, and those are the whole distance divided by FRAME_COUNT, which is 15. After the flight it bumps frameLag once per call, multiplies the sprite's x and y scale by 0.9, and destroys the object once frameLag passes 20. Nothing in either phase looks at how long a frame lasts, so the length of the whole effect is a frame count and its duration is whatever the device makes of it.

The stop test adds a second problem. It halts when both remaining distances are within one step, and it does so without taking that step. For a flight from x 0 to x 150 the step is 10, so the projectile reaches 140 after fourteen updates and the fifteenth only clears _moving. It then shrinks 10 units away from where it was sent. When the step is not exactly representable, as with a distance of 100, rounding in the accumulated position can decide whether the final step happens, so the gap is not even consistent.

The natural fix is to stop accumulating steps and derive the position from elapsed time. I keep the start point instead of a speed, add Time.deltaTime to a single _elapsed counter, and interpolate between start and end by the fraction of the flight time used up. Once the flight time is reached I assign endX and endY directly rather than trusting an interpolation at 1, so the landing position is the one the caller passed, with no tolerance test left.

Moving the same code into FixedUpdate would be a smaller change, but then the pace would depend on the project's physics step, and the motion would look uneven whenever rendering and physics rates differ. Scaling the existing speed by the frame time would fix the duration but keep the one-step halt, and with steps of varying size that test would become less reliable still. Interpolating solves both problems with one mechanism.

Seconds need a reference rate, because the present numbers only mean something at some frame rate. I take 60 frames per second and keep the tuning in frames, with FLIGHT_TIME and LAG_TIME computed from it: 15 frames become 0.25 seconds and 21 become 0.35. FRAME_COUNT_LAG goes from 20 to 21 because the present test is a strict greater-than, so destruction really comes on the twenty-first update. The choice of 60 is an assumption. If the game is capped at 30 and was tuned by eye there, FRAME_RATE is the one value to change.

Taking the 0 to 150 flight at 30 frames per second, the present lines put the projectile at x 10 after the first update and stop it at 140 after half a second. The new lines put it at about 20 after the first update and at 150 on the eighth, roughly 0.27 seconds in. At a steady 60 the first update gives about 10 either way, and the visible difference is the ending, 150 instead of 140. Summed float frame times can push the landing or the destruction one update later than the ideal count, which is harmless.

The shrink needs the same treatment, since multiplying by 0.9 per call is also tied to the frame rate. Raising 0.9 to the power of the frame's length in sixtieths of a second gives 0.9 for a 60 fps frame and 0.81 for a 30 fps one, so the sprite is the same size after the same time. After 0.35 seconds about 11% remains, as the present comment says of 21 frames. I keep multiplying the current scale rather than recomputing it from the original, which leaves the shape of that code alone.

Because _elapsed serves both phases, its resets matter. Landing sets it to zero, so the shrink begins on the following update and the projectile is drawn at full size on its target for one frame, even after a long hitch. SetStartPosition resets it too. Today that method restores the sprite scale but leaves frameLag as it was, so a projectile re-armed ten updates into its shrink would have only eleven left next time. Start no longer clears the counter, because SetStartPosition may run before it and its value must survive.

That survival matters for a zero-length flight. At present both steps are zero, the halt test passes on the first update and the shrink follows. Pure timing would leave the projectile sitting still for a quarter of a second, so SetStartPosition marks such a flight as already flown and the next update lands it. The other behaviour that shifts is pausing: with a time scale of zero the present lines keep moving, while the new ones hold position and scale, since the exponent is zero too. If some screen deliberately fires projectiles while paused, that has to be checked.

A play-mode test should pin the landing position to the passed end point at different frame rates, and the time from arming to destruction to about 0.6 seconds, allowing a frame or two. It should also cover a flight with equal start and end, which starts shrinking without delay, and a projectile re-armed mid-shrink, which gets its full 0.35 seconds again. The signature of SetStartPosition does not change, so callers need no rework, though any that count frames alongside the flight should probably be looked at.

@@ -1,18 +1,25 @@
 /*
- * Moves a projectile straight toward an end point in 15 equal per-frame steps, then holds it in
- * place while its sprite shrinks, and destroys it 21 frames after it stops. SetStartPosition arms
- * the flight, Start finds the child sprite, and Update runs both phases off the _moving flag.
+ * Moves a projectile straight onto its end point in 0.25 seconds of game time, then holds it there
+ * while its sprite shrinks, and destroys it 0.35 seconds after it lands. SetStartPosition arms the
+ * flight, Start finds the child sprite, and Update runs both phases off the _moving flag.
  */
 using UnityEngine;
 
 public class BuletScript : MonoBehaviour {
 	private bool		_moving;
-	private float		_speedX;
-	private float		_speedY;
+	// Seconds spent in the current phase: the flight while _moving is set, the shrink after it.
+	private float		_elapsed;
+
+	// Both phases are tuned in frames at this rate, but run in seconds of game time.
+	private const float	FRAME_RATE = 60f;
 	private const int	FRAME_COUNT = 15;
-	private const int	FRAME_COUNT_LAG = 20;
-	private int			frameLag;
+	private const int	FRAME_COUNT_LAG = 21;
+	private const float	FLIGHT_TIME = FRAME_COUNT / FRAME_RATE;
+	private const float	LAG_TIME = FRAME_COUNT_LAG / FRAME_RATE;
+	private const float	SHRINK_PER_FRAME = 0.9f;
 
+	private float		startX;
+	private float		startY;
 	private float		endX;
 	private float		endY;
 	
@@ -26,8 +33,6 @@
 
 	// Use this for initialization
 	void Start () {
-		frameLag = 0;
-
 		Transform buletSpriteTransform = transform.Find ("BuletSprite");
 		if (buletSpriteTransform != null) {
 			buletSprite = buletSpriteTransform.gameObject.GetComponent(typeof (UISprite)) as UISprite;
@@ -38,26 +43,28 @@
 	}
 
 	void Update() {
+		_elapsed += Time.deltaTime;
+
 		if (_moving) {
-			// Stops when both axes are within one step, without taking that step: start 0 and end
-			// 150 give a speed of 10 and a halt at x 140. Zero distance on both axes stops at
-			// once.
-			if (Mathf.Abs (endX - transform.localPosition.x) <= Mathf.Abs (_speedX)
-			    && Mathf.Abs(endY - transform.localPosition.y) <= Mathf.Abs (_speedY)) {
+			if (_elapsed >= FLIGHT_TIME) {
+				// Lands on the end point itself. The shrink starts on the next Update, so the
+				// projectile is drawn there at full size for one frame.
+				transform.localPosition = new Vector3(endX, endY, -1.5f);
 				_moving = false;
+				_elapsed = 0f;
 			} else {
-				transform.localPosition = new Vector3(transform.localPosition.x + _speedX, transform.localPosition.y + _speedY, -1.5f);
+				float progress = _elapsed / FLIGHT_TIME;
+				transform.localPosition = new Vector3(Mathf.Lerp (startX, endX, progress), Mathf.Lerp (startY, endY, progress), -1.5f);
 			}
 		} else {
-			frameLag ++;
-
 			if(buletSprite != null) {
-				// Shrinks by 10% a frame, so after 21 frames about 11% of the original size
-				// remains.
-				buletSprite.transform.localScale = new Vector3(buletSprite.transform.localScale.x * 0.9f, buletSprite.transform.localScale.y * 0.9f, buletSprite.transform.localScale.z);
+				// Shrinks by 10% per 1/60 second, so after 0.35 seconds about 11% of the original
+				// size remains.
+				float shrink = Mathf.Pow (SHRINK_PER_FRAME, Time.deltaTime * FRAME_RATE);
+				buletSprite.transform.localScale = new Vector3(buletSprite.transform.localScale.x * shrink, buletSprite.transform.localScale.y * shrink, buletSprite.transform.localScale.z);
 			}
 
-			if(frameLag > FRAME_COUNT_LAG) {
+			if(_elapsed >= LAG_TIME) {
 				InvokeAttackEffect();
 				Destroy(gameObject);
 			}
@@ -72,14 +79,16 @@
 
 	public void SetStartPosition(float startx, float starty, float endx, float endy, int index) {
 		this._moving = true;
+		// A flight with no distance counts as already flown, so it lands on the next Update.
+		this._elapsed = (startx == endx && starty == endy) ? FLIGHT_TIME : 0f;
 		transform.localPosition = new Vector3 (startx, starty, -1.5f);
 
 		if(buletSprite != null) {
 			buletSprite.transform.localScale = buletSpriteOrigScale;
 		}
 
-		this._speedX = (endx - startx) / FRAME_COUNT;
-		this._speedY = (endy - starty) / FRAME_COUNT;
+		this.startX = startx;
+		this.startY = starty;
 		this.endX = endx;
 		this.endY = endy;
 		this._damageIndex = index;
